Several level select checks can pass without proving what their comments claim. The second PrevPage press is meant to start on page 1, but nothing confirms that the first press got there. The short rightward swipe would pass even if rightward swipes were ignored. For the locked Tile3, only one star is checked as hidden, and its digit checks pass if the tile draws no digit at all. Make these tests fail when paging, spring-back or the locked tile's look is really broken, and keep everything they already check. Only the tests should change.

These tests have a logic fault of their own: several assertions hold both when the game works and when the behaviour in the comment above them never happens. A green run then says less than it seems to. I want each of these places to separate the two cases, without giving up any check that is made today.

The clearest case is going back a page. After the test reaches page 2 it taps PrevPage twice in a row and only then asserts that currentPage is 1. The comment says the second press happens on page 1 and leaves it there. Suppose the first tap is swallowed and the second works: currentPage goes 2, 2, 1 and the assertion passes, although no press was ever made on page 1. With a check straight after the first tap, that sequence stops at 2 where 1 is wanted. In the correct sequence, 2, 1, 1, both checks hold.

I assert right after the first tap rather than waiting for the slide to finish. A wait would also separate the presses, but it would lose the quick double press that the test makes now. The present assertion already reads currentPage directly after a tap with no wait, so the number evidently changes at once and not at the end of the slide. The same reading after the first tap should therefore be safe.

The return to page 1 is also only half checked. The forward step compares the number, the label and g1's position, while the backward step looks at the number alone. A label stuck on "Page 2 of 4", or a g1 that never slides home, goes unnoticed. I let the slide finish and then compare all three. This means the first swipe now starts from a settled page instead of directly after a button press. I think that is the better starting point, since the swipe's comment is about distance and says nothing of interrupting a slide.

The swipes have a similar hole. The long swipe goes left and the short one goes right, so the only rightward swipe in the test is one that is expected to change nothing. If the game ignored rightward drags completely, page 2 and g1 at minus one screen width would still be found at the end. The spring-back only means something if a longer drag in the same direction, from the same page, does turn the page.

So I pair them. From page 1, a leftward swipe 40 pixels short of a quarter screen must stay, and one 40 pixels beyond it must reach page 2. From page 2, the short rightward swipe must stay and the long one must return to page 1. Take a screen 1280 pixels wide, where a quarter is 320. The leftward swipes start at 1000 and end at 720 and 640, and the rightward ones start at 600 and end at 880 and 960. The old pair, ending at 640 and 880, is still among them with the same starting points.

With rightward swipes broken on that screen, the present lines end with currentPage 2 and g1 at -1280 and pass. Under the new sequence the last step wants page 1 with g1 at 0, finds page 2 instead, and fails. If leftward swipes turned the page at any distance, the present lines would pass as well, because they only try a long one. The new short leftward swipe would land on page 2 and be caught.

Four swipes written out as press, drag, release and wait would bury the distances, which are what matters here. I put that sequence in a small helper taking a starting x and a signed distance, with the height kept at 100 and the one second wait kept too. The starting x is an int because the existing presses pass whole numbers, while the drag and release already receive fractional values.

The settled-page comparison gets a helper as well, because it is needed at the start, after going back and after each swipe. Its rule for g1 extends what the test already states, that page 2 sits one screen width to the left: page 1 is then at 0. I infer that 0 from the page 2 value; LSManager itself probably places g1 by the same rule, but that is worth confirming when the test first runs. The forward step through NextPage keeps its literal values, so one place pins the numbers independently of the helper.

On the locked tile, the comment says that the stars are hidden, but the assertion looks only at S1. A tile that hides S1 and leaves S2 showing passes. I keep the S1 line, since it also proves that a star by that name exists, and add that no active child whose name starts with S remains. Earned cannot do this job: it counts only stars with the EarnedStar material, so a visible unearned star on a locked tile would give 0. The new count uses the same name rule but ignores the material.

The digit loop below has the purest form of the fault. It asserts the material and the uv only for panels that have an atlas, so a Tile3 with no such panel runs no assertions at all and counts as a success. Digits already counts exactly those panels. Tile3 has a one-digit number, so requiring a count of 1 before the loop guarantees that the material and uv checks run once. With no digit drawn, the count is 0 and the test fails there.

I considered requiring the star and digit objects inside the loops with flags, but a count in front is shorter, reads as a statement about the tile and reports the wrong number when it fails. What this set of tests should now pin down is that each "nothing happens" claim has a neighbour showing that something would have happened otherwise. The file's opening comment gets a short line on that pairing, so that someone adding a swipe later keeps it.

@@ -3,7 +3,9 @@
  * It checks the tiles' digits, locks and stars, page turning by buttons and by swipes, and that
  * tapping an unlocked tile fades through the LoadManager into its level. OpenLevelSelect seeds the
  * prefs and reloads the menu before tapping Start, so the tiles are built from those values. Each
- * test calls it first.
+ * test calls it first. Once a page has settled, AssertAtPage wants the page number, the label and
+ * g1 to agree on it. Every short swipe is paired with a long one from the same page, so that a
+ * swipe the game never noticed cannot pass for one that sprang back.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +38,17 @@
 	}
 
 	/// <summary>
+	/// Counts the active children named S..., whether their star is earned or not.
+	/// </summary>
+	static int ShownStars(string tile)
+	{
+		int n = 0;
+		foreach (Transform s in GameObject.Find(tile).transform)
+			if (s.name.StartsWith("S") && s.gameObject.activeSelf) n++;
+		return n;
+	}
+
+	/// <summary>
 	/// Counts child panels that have an atlas, one per digit shown.
 	/// </summary>
 	static int Digits(string tile)
@@ -44,6 +57,28 @@
 		foreach (UIPanel p in GameObject.Find(tile).GetComponentsInChildren<UIPanel>())
 			if (p.atlas) n++;
 		return n;
+	}
+
+	/// <summary>
+	/// Drags sideways from the given x, to the left if distance is negative, and lets the page settle.
+	/// </summary>
+	static void Swipe(int from, float distance)
+	{
+		Host.Press(from, 100);
+		Host.Drag(from + distance, 100);
+		Host.Release(from + distance, 100);
+		Host.Wait(1);
+	}
+
+	/// <summary>
+	/// Checks that the page number, its label and the position of g1 all show the given page.
+	/// </summary>
+	static void AssertAtPage(LSManager ls, int page)
+	{
+		Assert.Equal(page, ls.currentPage);
+		Assert.Equal("Page " + page + " of 4", ls.pageText.text);
+		// Page 1 has g1 at 0, and each further page moves it one screen width to the left.
+		Assert.Equal(-Screen.width * (page - 1), ls.g1.localPosition.x);
 	}
 
 	[Fact]
@@ -60,6 +95,9 @@
 		Assert.NotEqual("LockedPaw", GameObject.Find("Tile2").renderer.sharedMaterial.name);
 		// A locked tile hides its stars and draws its digits with the LockedDigits material.
 		Assert.False(GameObject.Find("Tile3").transform.Find("S1").gameObject.activeSelf);
+		Assert.Equal(0, ShownStars("Tile3"));
+		// Without a digit on the tile the loop below would check nothing.
+		Assert.Equal(1, Digits("Tile3"));
 		foreach (UIPanel digit in GameObject.Find("Tile3").GetComponentsInChildren<UIPanel>())
 			if (digit.atlas)
 			{
@@ -72,7 +110,7 @@
 	public void PagesTurnByButtonsAndLongSwipesButShortSwipesSpringBack()
 	{
 		LSManager ls = OpenLevelSelect();
-		Assert.Equal("Page 1 of 4", ls.pageText.text);
+		AssertAtPage(ls, 1);
 		Host.Tap("NextPage");
 		Host.Wait(1);
 		Assert.Equal(2, ls.currentPage);
@@ -80,25 +118,27 @@
 		// Page 2 shifts g1 one screen width to the left.
 		Assert.Equal(-Screen.width, ls.g1.localPosition.x);
 		Host.Tap("PrevPage");
+		// The first press alone has to go back, or the second would not start from page 1.
+		Assert.Equal(1, ls.currentPage);
 		// The second PrevPage is pressed on page 1 and leaves it there.
 		Host.Tap("PrevPage");
 		Assert.Equal(1, ls.currentPage);
+		Host.Wait(1);
+		AssertAtPage(ls, 1);
 
-		Host.Press(1000, 100);
-		// A leftward swipe of a quarter screen plus 40 pixels turns to the next page.
-		Host.Drag(1000 - Screen.width / 4f - 40, 100);
-		Host.Release(1000 - Screen.width / 4f - 40, 100);
-		Host.Wait(1);
-		Assert.Equal(2, ls.currentPage);
-		Assert.Equal("Page 2 of 4", ls.pageText.text);
-		Host.Press(600, 100);
-		// A rightward swipe of a quarter screen minus 40 pixels springs back, keeping page 2 and
-		// g1 where they were.
-		Host.Drag(600 + Screen.width / 4f - 40, 100);
-		Host.Release(600 + Screen.width / 4f - 40, 100);
-		Host.Wait(1);
-		Assert.Equal(2, ls.currentPage);
-		Assert.Equal(-Screen.width, ls.g1.localPosition.x);
+		float quarter = Screen.width / 4f;
+		// A leftward swipe of a quarter screen minus 40 pixels springs back to page 1, and one of
+		// a quarter screen plus 40 pixels turns to the next page.
+		Swipe(1000, -(quarter - 40));
+		AssertAtPage(ls, 1);
+		Swipe(1000, -(quarter + 40));
+		AssertAtPage(ls, 2);
+		// Rightward, the short swipe keeps page 2 and g1 where they were, and the long one turns
+		// back to page 1.
+		Swipe(600, quarter - 40);
+		AssertAtPage(ls, 2);
+		Swipe(600, quarter + 40);
+		AssertAtPage(ls, 1);
 	}
 
 	[Fact]
